The rubber-band selection used for zooming can only be dragged free-form. Any width and height are accepted, so the rectangle handed to the zoom rarely matches the shape of the view. What the user outlined then either gets stretched or gets padded with area they did not choose.

The selection should optionally hold a fixed width-to-height ratio while the user drags. It must stay inside the same clamp range it respects today. A caller should be able to turn the ratio on or off mid-drag, for example while a modifier key is held, and the rectangle on screen should follow at once. Without a ratio, behaviour must stay exactly as it is now.

The class draws an XOR rectangle between the anchor stored by `Begin` and the pointer passed to `UpdateSelection`. The pointer is first clamped into the range from `SetRange`. The rectangle is then normalised so that a drag in any direction gives a positive width and height. An identical rectangle is skipped, the previous one is drawn again to erase it, and rectangles under 3 pixels on either side become `Empty`. `EndSelection` returns whatever rectangle is currently stored as the selection, which is `Empty` after a click or tiny drag. The zoom panel passes that straight into its zoom-to-rectangle call, so the zoom is probably shaped by an arbitrary width and height that have nothing to do with the view's proportions.

Nothing in the present lines relates width to height. The shape is whatever the two corners happen to be. I want an optional ratio stored on the object and applied to the pointer after clamping and before normalisation. Everything downstream then works unchanged: the skip of identical rectangles, the erase-then-draw, the minimum size check and the value `EndSelection` returns.

The main design question is whether a constrained rectangle should grow to cover the pointer or shrink to fit inside the box the pointer spans with the anchor. Growing is the more familiar feel, but it can push a corner past `minX`..`maxX` or `minY`..`maxY`. Clamping again after growing would break the ratio. Shrinking has a simple guarantee: the corner only ever moves toward the anchor along one axis, so it stays between the anchor and the clamped pointer. The range therefore holds exactly as it does today. The anchor itself is still not clamped, as the field comment says, and I leave that alone. So the new helper takes the clamped x and y by reference. It measures the two sides, and if the width is larger than height times the ratio it cuts the width to the rounded product. Otherwise it cuts the height to the rounded quotient. It then places the corner on the same side of the anchor the pointer was on.

Rounding must not make a side longer than the pointer allows. In the first branch, height times ratio is strictly below an integer width, so rounding it can reach at most that width. In the second branch, width divided by ratio is at most the integer height, so its rounded value is at most the height. Either way the corner never passes the clamped pointer, and I record that in a comment next to the branch.

An example shows the difference. With anchor (50,40), pointer (20,60) and no ratio, the rectangle is X=20, Y=40, Width=30, Height=20, the same as the existing comment describes. With a ratio of 4/3, the sides measure 30 and 20. Since 30 is more than 20 × 1.333 ≈ 26.67, the width becomes 27 and x becomes 50 − 27 = 23. The result is X=23, Y=40, Width=27, Height=20. With a square ratio of 1, anchor (10,10) and pointer (40,25) give sides 30 and 15, so the width drops to 15 and the rectangle is X=10, Y=10, Width=15, Height=15 instead of 30 by 15. I also reword the normalisation comment so it clearly describes the unconstrained case.

The setter treats zero, negative, NaN and infinity as "off" and stores 0. NaN fails the `ratio > 0` test on its own, and infinity needs an explicit check. With 0 stored, `UpdateSelection` never calls the helper, so existing callers that never set a ratio take exactly today's path. Extreme finite ratios cannot overflow the int cast, because each rounded value is bounded by the side it is compared against. A zero side simply collapses the other side to 0, which the existing size check turns into `Empty`.

Changing the ratio mid-drag is the one case needing extra state. Today the object forgets the pointer after each update, so a new ratio would only appear on the next mouse move. I keep the last raw pointer in `lastX`/`lastY`, set in `Begin` and at the top of `UpdateSelection` before clamping. When a drag is open, the setter replays `UpdateSelection` with that pointer. The replay re-clamps against the current range and applies the new ratio. It then goes through the normal erase-and-draw, so the XOR state stays consistent. If the ratio did not change, the replay produces the same rectangle and the identical-rectangle check skips it, so nothing toggles off.

Storing the raw pointer rather than the clamped one matters. If the range were changed between moves, replaying the raw value still clamps correctly. Storing the constrained corner would be wrong: turning the ratio off would leave the rectangle at its shrunken size instead of returning to where the pointer really is.

Outside a drag the setter only stores the value, so it can be called before `Begin` just like `SetRange`. After `EndSelection`, or a `Cancel` that removed a visible rectangle, `selecting` is false, so no replay happens and the disposed Graphics is never touched. I add a `GetAspectRatio` accessor in the same style as `IsSelecting` and `WasCancelled`, so a caller toggling with a key can read the current state. The header comment gets two lines describing the new behaviour, and the fields get doc comments in the file's style.

Nothing about `Begin`, `EndSelection` or `Cancel` changes beyond `Begin` seeding the last pointer. The zoom panel's existing calls compile and behave as before. Turning the feature on is a single extra call it can make when it chooses.

A test should pin down several things. An unconstrained drag from (50,40) to (20,60) must still give 20,40,30,20. The same drag with ratio 4/3 must give 23,40,27,20. Drags in all four directions with ratio 1 must give square rectangles on the pointer's side of the anchor. A pointer clamped at the range edge must give a constrained rectangle that never extends past that edge. Setting the same ratio twice mid-drag must leave the drawn rectangle unchanged. Setting 0, a negative value, NaN or infinity must restore free-form output.

The rest of the class stays as it is. The minimum-size rule still applies after constraining, so a thin drag at a wide ratio can legitimately end empty, just as a tiny free drag does today.

@@ -3,7 +3,9 @@
  * opens a Graphics for the control. UpdateSelection clamps the pointer into the range from
  * SetRange and draws the previous rectangle again to remove it before drawing the new one.
  * EndSelection or Cancel remove the last rectangle and dispose the Graphics. SetRange must come
- * before Begin, or the pointer is clamped to an all-zero range.
+ * before Begin, or the pointer is clamped to an all-zero range. An optional aspect ratio from
+ * SetAspectRatio shrinks the rectangle toward the anchor so that width divided by height stays at
+ * that ratio; it may be changed during a drag and the rectangle follows at once.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,15 @@
     int startX, startY, minX, maxX, minY, maxY;
     bool selecting, cancelled;
     Rectangle selection = Rectangle.Empty;
+    /// <summary>
+    /// Width divided by height that the rectangle is held to, or 0 for a free selection.
+    /// </summary>
+    double aspectRatio;
+    /// <summary>
+    /// Last pointer passed to Begin or UpdateSelection, before clamping, so that a new ratio can
+    /// be applied to an open drag without waiting for the next mouse move.
+    /// </summary>
+    int lastX, lastY;
 
     public SelectionRegion(Control control) {
         this.control = control;
@@ -31,9 +42,20 @@
         this.maxY = maxY;
     }
 
+    /// <summary>
+    /// Holds the selection to the given width-to-height ratio; zero, negative, NaN or infinite
+    /// values turn the constraint off. During a drag the rectangle is redrawn at once.
+    /// </summary>
+    public void SetAspectRatio(double ratio) {
+        aspectRatio = ratio > 0 && !double.IsInfinity(ratio) ? ratio : 0;
+        if (selecting) UpdateSelection(lastX, lastY);
+    }
+
     public void Begin(int x, int y) {
         startX = x;
         startY = y;
+        lastX = x;
+        lastY = y;
         // The graphics object lives from Begin until EndSelection or Cancel disposes it, so
         // every Begin must be paired with one of them.
         graphics = control.CreateGraphics();
@@ -45,13 +67,16 @@
 
     public void UpdateSelection(int x, int y) {
         if (selecting) {
+            lastX = x;
+            lastY = y;
             NumericHelper.Clamp(ref x, minX, maxX);
             NumericHelper.Clamp(ref y, minY, maxY);
+            if (aspectRatio > 0) ConstrainToAspectRatio(ref x, ref y);
 
             Rectangle rect = new Rectangle();
 
-            // Normalizes a drag in any direction: anchor (50,40) and pointer (20,60) give X=20,
-            // Y=40, Width=30, Height=20.
+            // Normalizes a drag in any direction: with no aspect ratio set, anchor (50,40) and
+            // pointer (20,60) give X=20, Y=40, Width=30, Height=20.
             rect.X = x < startX ? x : startX;
             rect.Y = y < startY ? y : startY;
             rect.Width = Math.Abs(startX - x);
@@ -72,6 +97,27 @@
                 selection = Rectangle.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the clamped pointer toward the anchor along one axis until the rectangle between
+    /// them has the requested ratio. The rectangle only shrinks, so it never leaves the box the
+    /// clamped pointer spans with the anchor.
+    /// </summary>
+    void ConstrainToAspectRatio(ref int x, ref int y) {
+        int width = Math.Abs(x - startX);
+        int height = Math.Abs(y - startY);
+
+        // Rounding cannot grow a side past the pointer: each rounded value is at most the side
+        // it is compared against.
+        if (width > height * aspectRatio) {
+            width = (int)Math.Round(height * aspectRatio);
+        } else {
+            height = (int)Math.Round(width / aspectRatio);
+        }
+
+        x = x < startX ? startX - width : startX + width;
+        y = y < startY ? startY - height : startY + height;
     }
 
     public Rectangle EndSelection(int x, int y) {
@@ -110,4 +156,8 @@
     public bool WasCancelled() {
         return cancelled;
     }
+
+    public double GetAspectRatio() {
+        return aspectRatio;
+    }
 }
